On this construction-team page, the back arrow in the title bar goes through the view model's back command, but the device's system back button skips it and simply pops the page. Whatever that command does before leaving is lost when people press the hardware key. Both ways of going back should behave the same once the page has its view model.

The title bar in `CreatePageTemplate` gets a back button, an `SfButton`. Its `Command` is bound to `BindingContext.BackButtonCommand` with `implementTeamPage` as the source, and the page is its `CommandParameter`; `implementTeamPage` is probably the page's own x:Name. So tapping the arrow runs the view model's back command. The page does not override `OnBackButtonPressed`, though. On platforms with a system back key, Xamarin.Forms then falls back to its default, which pops the page without asking the view model. Any confirmation or cleanup that `BackButtonCommand` probably does is skipped for anyone who uses the hardware key.

One option is to cast `BindingContext` to `ImplementTeamPageViewModel` and call its command directly. That would tie the override to a property this code only reaches through a binding path, and it would duplicate the binding. I would rather keep a reference to the back button the template already builds and read its `Command` and `CommandParameter`. The system key then uses exactly what the arrow uses, with the same late resolution through the page's `BindingContext` and the same parameter. To do this, the template keeps its `backButton` in a private field, and a new `OnBackButtonPressed` override reads from that field.

The main edge case is timing. Before the first `OnAppearing` assigns the view model, the binding leaves `Command` null. In that case, and if the template has not been applied yet so the field is still null, the override returns `base.OnBackButtonPressed()` and default navigation stays as it is today. When a command exists but `CanExecute` is false, the title button would appear disabled. The system key should match that, so the override consumes the press and does nothing rather than popping past the command. When the command can run, it is executed and the override returns true, leaving navigation to the command. A control template normally builds its content once per page, so one field is enough. Callers only construct the page with `new ImplementTeamPage()` and push it, and that does not change. `OnDisappearing`'s `LoadingUtil.Hide()` still runs if the command pops the page.

Two examples. With the view model loaded and a command whose `CanExecute(page)` is true, a hardware back press today pops the page directly. Afterwards it calls `Execute(page)` once and returns true, just as tapping the arrow would. Pressed before `OnAppearing` has set `BindingContext`, the command is null, so both today and afterwards the base behaviour pops the page.

A test should check these cases: a null command falls through to the base result, a command with `CanExecute` false is not executed but the press is still reported as handled, and an executable command receives the page as its parameter. This is Android and UWP behaviour. iOS swipe-back does not go through `OnBackButtonPressed`, and that stays outside this change.

@@ -31,6 +31,27 @@
             BindableLayout.SetItemTemplate(InstallScopeLayout, CreateCheckBoxItemTemplate());
         }
 
+        // The title bar's back button, kept by CreatePageTemplate so the system back button can
+        // run the same command with the same parameter.
+        private SfButton titleBackButton;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Routes the system back button through the title bar's command so both ways of
+            // leaving the page behave alike. Until the view model is set the command is null and
+            // the default navigation applies; a command that cannot execute blocks the press, as
+            // the title button would.
+            var command = titleBackButton?.Command;
+            if (command != null)
+            {
+                var parameter = titleBackButton.CommandParameter;
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -56,6 +77,8 @@
             return new ControlTemplate(() =>
             {
                 var backButton = new SfButton();
+                // Kept so OnBackButtonPressed can reuse this button's bound command.
+                titleBackButton = backButton;
                 // Binding to the path BindingContext.BackButtonCommand on the page lets the
                 // command resolve later, once OnAppearing assigns the view model. The page itself
                 // is passed as the command parameter.
